When the friend list response carries no friend point, the player's stored friend point is overwritten with 0, and callers cannot tell that from a real balance of 0. Keep the stored value in that case, and let callers check whether a balance was sent.

Today success reads friend_point through OptionallyGetValue with a default of 0 and passes the result straight to SetFriendPoint on the global user data. The comment there admits that an absent key still writes that 0. So a response that says nothing about the balance is treated like one that says the balance is empty, and by the time complete() runs the previous value has been replaced. The default makes sense for this object's own field, but not as an update to shared data.

I want the presence of the value recorded as a fact of its own, because the number alone cannot carry it: 0 is a legitimate balance. Using a sentinel default such as -1 would leak an odd number to anyone reading the parsed value, so I keep the OptionallyGetValue call and its default exactly as they are. A read-only boolean, HasFriendPoint, sits beside it, and the write to the user data depends on it. I count a key with a null value as not sent, since it gives no balance either.

Take a player whose stored balance is 120. With no friend_point in the response, the present lines store 0; the new ones leave 120 in place, HasFriendPoint is false and friendPoint is still 0. With friend_point sent as 0, both versions store 0, and now HasFriendPoint is true, so spending the last points still reaches the user data. The flag is assigned on every call, so a response object used twice does not keep a stale answer.

The order matters too: the flag and any write both come before complete(), so the callback can rely on them. A test should pin the absent key, the explicit 0 and a positive value, checking the stored balance and the flag from inside the callback. One thing still has to be checked: whether any screen relies on a missing key resetting the balance, which seems unlikely.

@@ -34,6 +34,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the last response carried a friend point. When false, the parsed friend point
+		/// is only the default 0 and the user data keeps the balance it had.
+		/// </summary>
+		public bool HasFriendPoint
+		{
+			get;
+			private set;
+		}
+		
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string,object> response)
 		{
 			// Kept so that ParseFriendList can read keys from the same response later.
@@ -53,11 +63,14 @@
 			FriendLog = Utils.ModelUserMethods.ParseToList<Model.FriendLog>("friend_log",response, (a)=>{return Model.FriendLog.createFriendLog(a);});
 			FriendMessage = Utils.ModelUserMethods.ParseToList<Model.FriendMessage>("friend_message",response, (a)=>{return Model.FriendMessage.createFriendMessage(a);});
 			BlockUserList = Utils.ModelUserMethods.ParseToList<Model.BlockUser>("block_user_list",response, (a)=>{return Model.BlockUser.createBlockUser(a);});
-			// An absent key gives 0, and that 0 is still written to the user data on the next
-			// line.
+			// An absent key gives 0, so HasFriendPoint tells that apart from a real balance of 0.
+			object rawFriendPoint;
+			HasFriendPoint = response.TryGetValue("friend_point", out rawFriendPoint) && rawFriendPoint != null;
 			friendPoint = ModelsUtil.ModelsHelper.OptionallyGetValue<System.Int64>(response, "friend_point", (System.Int64)0, true);
 			// This runs before complete(), so the callback already sees the updated friend point.
-			UniqueComponent<gv>.Instance.UserData.SetFriendPoint(friendPoint);
+			if (HasFriendPoint) {
+				UniqueComponent<gv>.Instance.UserData.SetFriendPoint(friendPoint);
+			}
 			complete();
 		}
 
